When you look almost straight up or down while the fitting room opens, or as it jumps back to follow you, the bar appears along the world's fixed forward axis rather than the way you are facing. It can end up behind or beside you. It should always land in front of you.

Place flattens head.forward onto the floor. If the squared length of that flat vector is below 0.01, it falls back to Vector3.forward. That stops a zero vector from reaching Quaternion.LookRotation, but the fallback ignores where the player is facing. Place runs both when the room opens and from Update whenever the flat distance passes FollowDistance. So looking down at your feet when the room opens, or while walking away, can put the bar in any direction.

Take a player facing -z who looks nearly straight up. head.forward is (0, 0.999, -0.03), which flattens to (0, 0, -0.03) with a squared length of 0.0009. Today that gives Vector3.forward, (0, 0, 1), so the bar is placed 0.62 m behind the player. In that pose the top of the head tips backwards, and head.up is about (0, 0.03, 0.999). Flattening -head.up gives (0, 0, -0.999), which normalises to (0, 0, -1): in front. When looking down it is the other way round. The top of the head then points the way the face is turned, so head.up itself is used. The sign comes from head.forward.y.

I could scan several fallback axes or keep world forward as a last resort. Neither is needed. head.up is a unit vector square to head.forward, so the squares of their two y components add up to at most 1. Whenever the flat forward is under 0.01, the flat up is therefore over 0.99 and always normalises cleanly. I put this in a small helper that returns the flat facing direction. Place calls it in place of its two inline lines, and the comment that described the old fallback moves there in corrected form. The ordinary case, flat length squared of 0.01 or more, gives exactly the same direction as today, so normal openings and follows are unchanged.

A test could check the helper's result for a head rotated to face -z and pitched nearly 90° up, and for the same head pitched nearly 90° down. Both should give (0, 0, -1). A level head facing +x should still give (1, 0, 0). Nothing else changes: the Yaw turn, InFront, Drop and the follow rule all work on whatever forward comes back.

@@ -87,10 +87,7 @@
 
         private static void Place(Transform head)
         {
-            var forward = head.forward; forward.y = 0;
-            // Looking straight up or down leaves almost no flat forward; (0, 0.999, 0.03) flattens
-            // to a squared length of 0.0009, below 0.01, so world forward is used instead.
-            forward = forward.sqrMagnitude < 0.01f ? Vector3.forward : forward.normalized;
+            var forward = FlatForward(head);
             // The bar's middle ends up 0.62 m ahead of the head on the flat and 0.14 m below it.
             root.transform.position = head.position + forward * InFront + Vector3.down * Drop;
             root.transform.rotation = Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(0, Yaw, 0);
@@ -159,6 +156,19 @@
             Close();
         }
 
+        // The way the head faces, flattened onto the floor. Looking straight up or down leaves
+        // almost no flat forward: (0, 0.999, 0.03) flattens to a squared length of 0.0009, below
+        // 0.01. The top of the head then points the way the face is turned when looking down and
+        // the opposite way when looking up. Since it stands square to forward, its flat part is
+        // then at least 0.99 long, so it always gives a direction in front of the player.
+        private static Vector3 FlatForward(Transform head)
+        {
+            var forward = head.forward; forward.y = 0;
+            if (forward.sqrMagnitude >= 0.01f) return forward.normalized;
+            var up = head.forward.y < 0 ? head.up : -head.up; up.y = 0;
+            return up.normalized;
+        }
+
         public static string Describe() => On ? "open" : "closed";
 
         private static readonly Relit barRelit = new Relit();
